The foot's back button can only be clicked. On the menu screens that share this layout, pressing Escape or a gamepad's back button does nothing, so keyboard and pad players have to move focus all the way to the button. The back button should also fire on the project's cancel input, wherever that is bound, and behave exactly as a click does.

Foot builds the bottom row of every band screen: a back button on the left and the wider main action on the right, both made by the private Large helper. Large gives the button its text, a 40-pixel minimum height, ExpandFill, a 20-point font and the Pressed handler, and nothing more. So the back action is reachable only by pointer or by moving focus onto it and pressing accept. The screens that use this layout, such as the new-region and region screens, pass `() => Back?.Invoke()` as the back action. None of them wires a cancel key, so on those screens Escape does nothing, even though that is the key players reach for first.

The fix belongs in the band layout rather than in each screen, because Foot is the one place that knows which button is "back". I will give Large an optional shortcut parameter that names an input action. When the parameter is given, Large sets the button's Shortcut to a single InputEventAction for that action. Foot passes "ui_cancel" for the back button and nothing for the main action. I prefer an action event to a fixed Key.Escape event. A Shortcut containing an InputEventAction probably matches any event that `is_action` of that name, so it follows the project's input map: Escape on a keyboard, the pad's back button, and any user rebinding. Because it goes through the button's own Shortcut, Godot fires the same Pressed signal as a click. It also probably skips the shortcut when the button is disabled or hidden. That is better than screens overriding `_UnhandledInput` themselves, which would duplicate the call and ignore those states.

The parameter defaults to null, so Small and the main action are unchanged. Large is private, so no caller's signature changes, and Foot keeps its signature and its return value. The main action deliberately gets no accept shortcut. ui_accept already presses whichever control has focus, so a second binding on the action would fight with the focused button.

Some things still need checking. If a pause menu or a screen stack also listens for ui_cancel, one Escape could trigger both. Whether that happens probably depends on how those screens consume input. A hidden band screen should not react, and that rests on BaseButton ignoring shortcuts while it is not visible in the tree. A test should confirm that pushing a ui_cancel action event with a visible band screen invokes the back delegate exactly once. It should also confirm that the main action does not fire.

As an example, take the region screen open with focus in its item list. Today, pressing Escape leaves the screen as it is and the list keeps focus. With the shortcut, Escape presses the back button, which briefly shows the pressed state through the default shortcut feedback, and calls Back. Clicking the main action or pressing Enter on a focused button behaves as before in both cases.

@@ -118,7 +118,8 @@
         // The row goes into the column now, so call Foot after the screen's other rows to keep it
         // last.
         column.AddChild(row);
-        row.AddChild(Large(Strings.Get("screens.back"), back));
+        // Back also answers the cancel input (Escape, a pad's back button), as a click would.
+        row.AddChild(Large(Strings.Get("screens.back"), back, "ui_cancel"));
         Button action = Large(main, pressed);
         // Against the back button's ratio of 1, the action takes 1.6 / 2.6, about 62% of the row's
         // free width.
@@ -129,7 +130,8 @@
         return action;
     }
 
-    private static Button Large(string text, System.Action pressed)
+    // `shortcut`, if given, names an input action that presses the button as a click would.
+    private static Button Large(string text, System.Action pressed, string shortcut = null)
     {
         Button button = new() { Text = text };
         // Taller than Small's 36 pixels, with type at 20 against the band's 18.
@@ -137,6 +139,14 @@
         button.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         button.AddThemeFontSizeOverride("font_size", 20);
         button.Pressed += pressed;
+        if (shortcut != null)
+        {
+            // An action event matches whatever keys or pad buttons the action is bound to, so the
+            // button follows the project's input map rather than one fixed key. Being the button's
+            // own shortcut, it is ignored while the button is disabled or hidden.
+            InputEventAction input = new() { Action = shortcut };
+            button.Shortcut = new Shortcut { Events = new Godot.Collections.Array { input } };
+        }
         return button;
     }
 
